The car game tests keep spelling out the same component lookups by hand. The sprite on a named object's Image, the caption under a named button and whether a named Button can be clicked are each written out in full in the level end, settings, daily reward and garage tests. The settings test also holds its two icon Images in locals declared far from where they are read. These long chains make the assertions harder to scan than the values they check. I want each of these reads to be a short, named lookup, with every check and expected value unchanged.

The test class already has small readers for named objects: Go finds an object through the host, Txt reads the Text on it and Active reports activeInHierarchy. The assertions that read other UI state do not use anything like them. Go(name).GetComponent<Image>().sprite.name appears for the two garage car buttons. Go(name).GetComponentInChildren<Text>().text appears for NextButton, BuyCoinButton and BuyVideoButton. Go(name).GetComponent<Button>().interactable appears three times for Day0 and Day1. Each of these lines is mostly plumbing, and the value the test cares about sits at the far end.

The settings test does it another way. It fetches the Image components of SoundButton and VibrateButton into locals called sound and vibrate on one long line, then reads sound.sprite.name and vibrate.sprite.name after each click. So the same kind of read is written two ways in one class. A reader of the settings test has to go back to the declaration to learn which object sound stands for.

My plan is three more one-line readers beside Txt and Active, in the same style with a short summary each. One returns the sprite name of the Image on a named object. One returns the text of the first Text under a named object, which is how the button captions are read today. One returns whether the Button on a named object is interactable. Every long chain then becomes a call that puts the object's name next to the expected value. For example, Assert.Equal("500", LabelOf("BuyCoinButton")) and Assert.True(Interactable("Day0")).

I thought about only widening Txt. It reads GetComponent<Text>() on the object itself. The button captions are read with GetComponentInChildren<Text>(), which also searches the children. Replacing one with the other in Txt could change what ScoreText, ComboText and ClaimAmount return if any of them has a Text lower in its tree. So Txt stays as it is, and the caption read gets its own name. For the same reason I leave the Day0 reward read alone. It goes through transform.Find("Reward") because Day0 probably has more than one Text below it, and GetComponentInChildren could pick up a different one. The Tick check is left alone too, because it reads the Image on the first child, not on the named object.

The settings test needs the most care. Today sound and vibrate are fetched once, before any click. The new reads look the object up by name on every call. Both give the same sprite name as long as clicking the button swaps the sprite on the same Image and does not replace the component, which is very probably how the icons work. Take one case. Before the first click, sound.sprite.name gives "SoundOn". After one click on SoundButton it gives "SoundOff". SpriteOf("SoundButton") gives "SoundOn" and then "SoundOff" at the same two points. The vibrate icon goes the same way, "VibrateOff" and then "VibrateOn", and the vibrate preference checks of 1 and 0 between them stay where they are. The Image type still appears in other tests and in the new helper, so the UnityEngine.UI import is still needed.

In the garage test, the car buttons read "CarSelected" for car 0 and "CarLocked" for car 1 before the one-second wait. After CarButton1 is clicked, the captions read "500" and "2". The new readers return those same strings from the same objects, so every expected value stays exactly as written. The lookup goes through Host.Find in both forms. If an object is missing, the test still fails with a null reference at the same assertion, so no failure becomes silent.

For the daily reward, the first boot checks that Day0 is clickable and Day1 is not. After two days, it checks that Day1 has become clickable. Interactable reads the same Button.interactable on the same objects, so the true and false expectations carry over exactly. The level end check of "Next Level" on NextButton's caption goes through the caption reader and keeps its expected text.

Nothing else in the tests depends on these expressions, and no test is removed or loosened. The number of assertions and what each one compares stay the same. Only how the value is fetched changes. The helpers are private statics on the test class, so no other file depends on them. I give them short summaries like the ones on Music and StartRun, so the difference between the caption reader and Txt is written down where someone would look for it.

What still has to hold afterwards is simple: every test passes with the same expectations. The settings test pins down the one real change in behaviour. There, a fresh lookup after each click replaces a reference taken once, and it should see the same sprite names in the same order.

@@ -60,6 +60,15 @@
         static GameObject Go(string name) { return Host.Find(name); }
         static string Txt(string name) { return Go(name).GetComponent<Text>().text; }
         static bool Active(string name) { return Go(name).activeInHierarchy; }
+        /// <summary>The name of the sprite on the named object's Image, such as an icon or a lock.</summary>
+        static string SpriteOf(string name) { return Go(name).GetComponent<Image>().sprite.name; }
+        /// <summary>
+        /// The first Text found on or under the named object, such as a button's caption; unlike
+        /// Txt it also looks at the children.
+        /// </summary>
+        static string LabelOf(string name) { return Go(name).GetComponentInChildren<Text>().text; }
+        /// <summary>Whether the Button on the named object can be clicked.</summary>
+        static bool Interactable(string name) { return Go(name).GetComponent<Button>().interactable; }
         static T One<T>() where T : Object { return Object.FindObjectOfType<T>(); }
         /// <summary>
         /// The Music object carries the level's AudioSources; the run test expects the first to
@@ -334,7 +343,7 @@
             World.Run(22f);
             Assert.True(Active("ResultPanel"));
             Assert.Equal("+2", Txt("ClaimAmount"));
-            Assert.Equal("Next Level", Go("NextButton").GetComponentInChildren<Text>().text);
+            Assert.Equal("Next Level", LabelOf("NextButton"));
             Assert.Equal(12, PlayerPrefs.GetInt("coin"));
             Assert.Equal(1, PlayerPrefs.GetInt("normallvlunlocked1"));
             Assert.Equal(1, PlayerPrefs.GetInt("hardlvlunlocked0"));
@@ -433,22 +442,21 @@
         {
             Boot();
             Host.Click("SettingsButton");
-            Image sound = Go("SoundButton").GetComponent<Image>(), vibrate = Go("VibrateButton").GetComponent<Image>();
-            Assert.Equal("SoundOn", sound.sprite.name);
+            Assert.Equal("SoundOn", SpriteOf("SoundButton"));
             Assert.True(Music[0].isPlaying);
             // Sound switches all the level music and its icon; the vibrate preference is 1 while
             // vibration is off and 0 while it is on.
             Host.Click("SoundButton");
-            Assert.Equal("SoundOff", sound.sprite.name);
+            Assert.Equal("SoundOff", SpriteOf("SoundButton"));
             Assert.DoesNotContain(Music, m => m.isPlaying);
             Host.Click("SoundButton");
-            Assert.Equal("SoundOn", sound.sprite.name);
+            Assert.Equal("SoundOn", SpriteOf("SoundButton"));
             Assert.All(Music, m => Assert.True(m.isPlaying));
             Host.Click("VibrateButton");
-            Assert.Equal("VibrateOff", vibrate.sprite.name);
+            Assert.Equal("VibrateOff", SpriteOf("VibrateButton"));
             Assert.Equal(1, PlayerPrefs.GetInt("vibrate"));
             Host.Click("VibrateButton");
-            Assert.Equal("VibrateOn", vibrate.sprite.name);
+            Assert.Equal("VibrateOn", SpriteOf("VibrateButton"));
             Assert.Equal(0, PlayerPrefs.GetInt("vibrate"));
 
             // Sound off: the run starts silent.
@@ -524,8 +532,8 @@
             // The first boot offers day 0 only, worth 50 coins; claiming it ticks the day, closes
             // the panel and sends currency_income.
             Assert.True(Active("DailyPanel"));
-            Assert.True(Go("Day0").GetComponent<Button>().interactable);
-            Assert.False(Go("Day1").GetComponent<Button>().interactable);
+            Assert.True(Interactable("Day0"));
+            Assert.False(Interactable("Day1"));
             Assert.Equal("+ 50", Go("Day0").transform.Find("Reward").GetComponent<Text>().text);
             Host.Click("Day0");
             Assert.Equal(50, PlayerPrefs.GetInt("coin"));
@@ -543,7 +551,7 @@
             server.Date = DateTime.UtcNow;
             BootAndAwaitDate();
             Assert.True(Active("DailyPanel"));
-            Assert.True(Go("Day1").GetComponent<Button>().interactable);
+            Assert.True(Interactable("Day1"));
             Host.Click("Day1");
             Assert.Equal(150, PlayerPrefs.GetInt("coin"));
             Assert.Equal(1, PlayerPrefs.GetInt("STATE"));
@@ -564,8 +572,8 @@
             Host.Click("GarageButton");
             // Car 0 starts selected and car 1 locked; a second later the garage model shows car 0
             // with its light material and first glow on.
-            Assert.Equal("CarSelected", Go("CarButton0").GetComponent<Image>().sprite.name);
-            Assert.Equal("CarLocked", Go("CarButton1").GetComponent<Image>().sprite.name);
+            Assert.Equal("CarSelected", SpriteOf("CarButton0"));
+            Assert.Equal("CarLocked", SpriteOf("CarButton1"));
             World.Run(1f);
             setCarLights shown = One<setCarLights>();
             Assert.Equal("GarageCar0(Clone)", shown.name);
@@ -575,8 +583,8 @@
             // Car 1 costs 500 coins or 2 videos; buying with coins leaves 700, owns and selects
             // it, and hides the coin button.
             Host.Click("CarButton1");
-            Assert.Equal("500", Go("BuyCoinButton").GetComponentInChildren<Text>().text);
-            Assert.Equal("2", Go("BuyVideoButton").GetComponentInChildren<Text>().text);
+            Assert.Equal("500", LabelOf("BuyCoinButton"));
+            Assert.Equal("2", LabelOf("BuyVideoButton"));
             Host.Click("BuyCoinButton");
             Assert.Equal(700, PlayerPrefs.GetInt("coin"));
             Assert.Equal(1, PlayerPrefs.GetInt("Is Car1"));
